When a save button cannot save, nothing in the UI hears about it. With no running game or no city, the request is dropped with only a debug log. When writing the new save record reports failure, nothing happens at all. The player presses save and gets no answer, and a save list cannot show an error. Save buttons need a failure signal that can be wired in the inspector, alongside the existing success event. It should say why the save did not happen, and it should fire only when a save was requested and nothing was written.

SaveGame has two early exits. If Game.InstanceWithoutCreate is null it logs "Not currently in game mode" and returns. If the game has no City it logs "No city found to save" and returns. Past those checks it either asks before overwriting or goes straight to ActualSave. ActualSave builds a SaveData and calls Save(). Only when that returns true does it delete the replaced path and invoke OnSaveComplete. When Save() returns false, the method simply ends. Every way of failing is silent to listeners, and OnSaveComplete is the only hook a designer has.

I want a second inspector-wirable event that fires when a requested save ends without writing anything. A bare UnityEvent would tell the UI that something went wrong but not what. The early exits already carry short reason texts, so I will pass a string along. UnityEvent<string> cannot be serialized by Unity as a generic field, so the class needs a small serializable subclass. I will nest it in BaseSaveLoadButton so it sits with the field it types. The new public field is OnSaveFailed, named after OnSaveComplete.

To keep the logs and the event from drifting apart, I will route all three failure points through one private helper. It calls Debug.Log with the reason and then invokes OnSaveFailed with the same text. The two early exits keep their exact messages, now passed through the helper, so the console output stays what it is today. The write-failure branch is new. It gets an else after the success branch, with the reason "Save could not be written". ActualSave has no other exits, so these three are all the cases.

I considered firing the event when the player answers no to "@warning_overwrite_save". That is a choice, not a failure. A failure dialog after declining would feel like a scolding, so a declined confirmation fires nothing. The load path does not change either. It has no success event of its own, and its failures come from SaveData.LoadFromFile or Game.Play, which this class does not inspect.

Ordering matters in the write-failure branch. The replaced file must stay on disk, and it does, because the delete stays inside the success branch. The failure event fires only in the else, so a listener will never see both OnSaveComplete and OnSaveFailed for one save. Invoke is called on the field directly, as OnSaveComplete already is. Unity creates serialized UnityEvent fields for components, so this works the same way for the new field. Still, any existing prefab will show the new event empty until someone wires it, and invoking an empty event does nothing.

Some examples. SaveGame(null) with no game running today logs "Not currently in game mode" and stops. After the change it logs the same line and then calls OnSaveFailed with "Not currently in game mode". SaveGame(saveData.path) where the player confirms and newSaveData.Save() returns false today does nothing visible, and the old file stays. After the change the old file still stays, the console shows "Save could not be written", and OnSaveFailed receives that text. A successful save behaves exactly as now: delete, then OnSaveComplete, with no failure event.

Callers such as SaveLoadButton call SaveGame(null) and SaveGame(saveData.path) and need no change. The signatures and the protected surface stay the same. The save format is untouched, because only the reporting around Save() changes. The header comment describes when OnSaveComplete fires, so it gets two more sentences covering the failure event and the fact that a replaced file is kept.

A test should pin down four things. OnSaveFailed fires exactly once with "Not currently in game mode" when no game exists. It fires with "No city found to save" when the game has no city. When Save() returns false it fires with "Save could not be written", the replaced path still exists, and OnSaveComplete is not invoked. On a successful save OnSaveFailed never fires, and declining the overwrite confirmation fires neither event.

@@ -3,14 +3,22 @@
  * that could lose progress. A load with no running game starts at once, and a load during play
  * asks first. A save needs a running game with a city and asks before replacing an existing save
  * path. It writes a new save record, and only after that write reports success does it delete the
- * replaced file and fire OnSaveComplete.
+ * replaced file and fire OnSaveComplete. When a requested save writes nothing, because no game or
+ * city is running or the write reports failure, it fires OnSaveFailed with the reason instead and
+ * leaves any replaced file in place. Declining a confirmation fires neither event.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 public abstract class BaseSaveLoadButton : MonoBehaviour
 {
+    [System.Serializable]
+    public class SaveFailedEvent : UnityEvent<string> { }
+
     public UnityEvent OnSaveComplete;
+    // Fired with a short reason when a save request ends without writing a save, so the UI can
+    // tell the player instead of silently doing nothing.
+    public SaveFailedEvent OnSaveFailed;
 
     protected void LoadGame(SaveData saveData)
     {
@@ -29,14 +37,14 @@
     {
         if (Game.InstanceWithoutCreate == null)
         {
-            Debug.Log("Not currently in game mode");
+            ReportSaveFailure("Not currently in game mode");
             return;
         }
 
         City city = Game.InstanceWithoutCreate.City;
         if (city == null)
         {
-            Debug.Log("No city found to save");
+            ReportSaveFailure("No city found to save");
             return;
         }
 
@@ -99,5 +107,16 @@
             }
             OnSaveComplete.Invoke();
         }
+        else
+        {
+            // The earlier file is still on disk, so only the listeners need to hear about it.
+            ReportSaveFailure("Save could not be written");
+        }
+    }
+
+    private void ReportSaveFailure(string reason)
+    {
+        Debug.Log(reason);
+        OnSaveFailed.Invoke(reason);
     }
 }
